Metadata tags on a property are unreliable. A tag string written with spaces, such as "Encrypted, FilePath", does not match "FilePath". Once a property has been asked about a tag, changing its tag string from inside the library is silently ignored. Code that wants to mark or unmark a property, for example as encrypted, has to splice comma-separated strings by hand.

Tag checks should always reflect the current tag string and ignore surrounding whitespace. Callers should be able to read the individual tags. Library code should be able to add or remove a single tag cleanly. The serialized form must not change.

Metadata tags drive several behaviours. "Encrypted" masks a value in the UI, and "FolderPath" and "FilePath" pick path editors. All of them pass through one comma-separated string, MetadataTag, and one query, HasMetadataTag. Today HasMetadataTag builds metadataTagList on its first call by splitting MetadataTag on commas with RemoveEmptyEntries. It then answers every later call from that list, comparing with InvariantCultureIgnoreCase. The documentation admits the consequence: later changes to MetadataTag made inside the assembly are not seen. The setter is internal, so only this assembly can change the tag. That is exactly the code most likely to adjust tags after a property has been built and queried.

The split does no trimming, which is the second weakness. With MetadataTag set to "Encrypted, FilePath", the list becomes "Encrypted" and " FilePath". HasMetadataTag("FilePath") compares "FilePath" with " FilePath" and returns false. A hand-written metadata file with a natural space after the comma therefore loses its second tag with no warning. A string like "Encrypted, ,FilePath" also leaves a whitespace-only entry in the list, so HasMetadataTag(" ") would return true.

The third gap is that nothing lets code work on a single tag. To mark a property as encrypted, code in this assembly must read MetadataTag, decide whether "Encrypted" is present, and join a new string. It must also remember that the cache will still be stale afterwards. No caller can ask which tags a property carries without splitting the string itself, and that means repeating the whitespace mistake.

I want MetadataTag to remain the single source of truth, because it is the DataMember named "metadataTag" and its string form is what travels over the wire. The parsed list should become a pure derivative of it. The cleanest way is to give MetadataTag a private backing field, metadataTag, and have the internal setter clear metadataTagList whenever a value is assigned. Every assignment then forces a fresh parse on the next query, whether it comes from SetFields, from the metadata reader, or from the new tag helpers. The getter returns the stored string unchanged. Callers that read MetadataTag directly therefore see exactly what they saw before, including callers that do a plain substring Contains on it.

The other approach the code suggests is to drop the cache and split on every call. That would also fix staleness. However, metadataTagList is a protected field that derived property types can see. Removing it or changing its type could break them. Keeping the field, and keeping the rule that null means "not parsed yet", preserves that contract while making it trustworthy. The field's comment has to change to say that assigning MetadataTag clears it.

Parsing moves into a private GetMetadataTagList. It splits as before, trims each piece, drops pieces that are empty after trimming, and skips a piece already present under a case-insensitive comparison. I avoid Distinct for the de-duplication and check with Contains and StringComparer.InvariantCultureIgnoreCase while appending. That way "first occurrence wins, in order" is guaranteed by the loop itself. An empty or whitespace MetadataTag still yields an empty list. A deserialized object never runs the constructor, so both fields start null there as well, and the first query parses whatever string the serializer set.

HasMetadataTag becomes a thin query over that list. A null or whitespace tagName returns false immediately. Before, a null argument also returned false, because string.Equals with a null operand is false. The only difference for blank names is the whitespace-only case above, which was an accident of the missing trim. I also trim the name being asked for, so HasMetadataTag(" Encrypted") matches the tag "Encrypted". The task asks for whitespace to be ignored on both sides, and it would be odd to normalize only one of them.

For reading, a public MetadataTags property returns the parsed list wrapped with AsReadOnly as a ReadOnlyCollection of string. That type needs the System.Collections.ObjectModel import. I deliberately give it no DataMember attribute. The data contract stays exactly name, displayName, metadataTag and the rest, so saved connection metadata and anything consuming the JSON are untouched. Returning a read-only wrapper means nobody outside can mutate metadataTagList behind MetadataTag's back.

For writing, two internal methods, AddMetadataTag and RemoveMetadataTag, report through their return value whether anything changed. Both validate the name through a private helper. It throws ArgumentException for a null or whitespace name and for a name containing a comma, because either would corrupt the string format. It then returns the trimmed name. Add returns false if the tag is already present. Otherwise it rebuilds MetadataTag by joining the current parsed tags plus the new one with plain commas. Remove returns false if the tag is absent. Otherwise it joins the remaining tags. Both assign through the setter, so the cache resets automatically.

One consequence to state plainly is that writing through these helpers normalizes the whole string. Adding "FolderPath" to "Encrypted, FilePath" produces "Encrypted,FilePath,FolderPath", without the original space. Nothing reads the raw spacing as meaningful, since splitting always discards it. Removing the last tag leaves an empty string, not null. The old code could already hand out null for an untagged property, but a property that did carry a tag should not suddenly produce null and trip a substring Contains elsewhere.

Cloning needs a look as well. SetFields copies MetadataTag with a plain assignment, which now goes through the setter and clears the clone's metadataTagList. The field's own comment already says a clone starts with the list null, so that remains true. I add a short note at the assignment so nobody later "optimizes" it into copying the cached list. Sharing the list would let a tag change on one instance leak into the other, which the current design never did.

Two worked examples show the difference. First, take MetadataTag = "Encrypted, FilePath". Today HasMetadataTag("FilePath") is false and HasMetadataTag("Encrypted") is true. With the new parsing both are true, and MetadataTags holds "Encrypted" and "FilePath". Second, take a property built with MetadataTag "Encrypted" and queried once with HasMetadataTag("Encrypted"), which returns true. Code in the assembly then sets MetadataTag to "FolderPath". Today HasMetadataTag("FolderPath") still returns false and HasMetadataTag("Encrypted") still returns true. After the change the answers are true and false respectively, matching the string anyone reading MetadataTag actually sees.

Tests should pin down several things: trimming on both the stored tags and the queried name, and case-insensitive matching. They should check that duplicates like "Encrypted,encrypted" collapse to one entry that keeps the first spelling. Reassigning MetadataTag after a query must change the answer. Add must return false for an existing tag in different case and must not alter the string. Remove must return false for a missing tag and leave "" after removing the last one. A blank name or one with a comma must throw ArgumentException. A clone must parse its own tags independently of the original. Finally, a serialization round trip should emit the same "metadataTag" member and no member for the new read-only view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -108,9 +109,33 @@
         /// <para>
         /// "FilePath" = indicates the property value is a path to a file.
         /// </para>
+        /// <para>
+        /// Several tags are separated by commas, e.g. "Encrypted, FilePath"; whitespace around each tag is ignored.
+        /// Assigning a new value discards the parsed tags so that <see cref="HasMetadataTag" /> and
+        /// <see cref="MetadataTags" /> always reflect the current string.
+        /// </para>
         /// </remarks>
         [DataMember(Name = "metadataTag")]
-        public string MetadataTag { get; internal set; }
+        public string MetadataTag
+        {
+            get { return metadataTag; }
+            internal set
+            {
+                metadataTag = value;
+                metadataTagList = null;
+            }
+        }
+
+        private string metadataTag;
+
+        /// <summary>
+        /// The individual tags parsed from <see cref="MetadataTag" />, trimmed and without duplicates
+        /// (compared ignoring case), in the order they first appear. Empty when no tag is set.
+        /// </summary>
+        public ReadOnlyCollection<string> MetadataTags
+        {
+            get { return GetMetadataTagList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Custom style name referring to Styles.xaml.
@@ -180,32 +205,60 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// Tags are parsed once and cached. Later changes to MetadataTag made from inside this
-        /// assembly are not seen after the first call. "Encrypted,FilePath" gives two tags, and
-        /// matching ignores case.
+        /// "Encrypted, FilePath" gives two tags; whitespace around each tag and around tagName is
+        /// ignored, and matching ignores case. Always follows the current value of MetadataTag.
         /// </summary>
         public bool HasMetadataTag(string tagName)
         {
-            if (metadataTagList == null)
-            {
-                // Supports properties with multiple tags
-                metadataTagList = new List<string>();
-                // An empty or whitespace tag string leaves an empty cache, so every lookup returns
-                // false.
-                if (!string.IsNullOrWhiteSpace(MetadataTag))
-                {
-                    metadataTagList.AddRange(MetadataTag.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries));
-                }
-            }
-
-            return metadataTagList.Any(propertyTag => propertyTag.Equals(tagName, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Starts null and is filled by the first HasMetadataTag call; a clone starts with it null
-        /// again.
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                return false;
+            }
+
+            var trimmedTagName = tagName.Trim();
+            return GetMetadataTagList().Any(propertyTag => propertyTag.Equals(trimmedTagName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Starts null and is filled on first use by HasMetadataTag or MetadataTags; assigning
+        /// MetadataTag clears it, and a clone starts with it null again.
         /// </summary>
         protected List<string> metadataTagList;
+
+        /// <summary>
+        /// Adds a tag to MetadataTag unless it is already present (ignoring case). Returns true when
+        /// the tag was added. The tag must not be empty or contain a comma. The resulting string is
+        /// rewritten with plain commas between the tags.
+        /// </summary>
+        internal bool AddMetadataTag(string tagName)
+        {
+            var trimmedTagName = ValidateMetadataTagName(tagName);
+            if (HasMetadataTag(trimmedTagName))
+            {
+                return false;
+            }
+
+            var tags = new List<string>(GetMetadataTagList()) { trimmedTagName };
+            MetadataTag = string.Join(",", tags.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tag from MetadataTag (ignoring case). Returns true when the tag was present.
+        /// Removing the last tag leaves an empty string rather than null.
+        /// </summary>
+        internal bool RemoveMetadataTag(string tagName)
+        {
+            var trimmedTagName = ValidateMetadataTagName(tagName);
+            if (!HasMetadataTag(trimmedTagName))
+            {
+                return false;
+            }
+
+            var tags = GetMetadataTagList().Where(propertyTag => !propertyTag.Equals(trimmedTagName, StringComparison.InvariantCultureIgnoreCase));
+            MetadataTag = string.Join(",", tags.ToArray());
+            return true;
+        }
 
         /// <summary>
         /// Equality compares Name alone, so two properties with the same name but different values
@@ -280,6 +333,7 @@
             copy.IsReadonly             = IsReadonly;
             copy.IsRequired             = IsRequired;
             copy.IsVisible              = IsVisible;
+            // Assigned through the setter, so the clone parses its own tag list on first use.
             copy.MetadataTag            = MetadataTag;
             copy.StyleName              = StyleName;
             // Each sub-property is cloned through its own override, so derived sub-property kinds
@@ -289,6 +343,46 @@
             copy.NativeName             = NativeName;
         }
 
+        /// <summary>
+        /// Parses MetadataTag on first use and keeps the result until MetadataTag is assigned again.
+        /// </summary>
+        private List<string> GetMetadataTagList()
+        {
+            if (metadataTagList == null)
+            {
+                // Supports properties with multiple tags
+                metadataTagList = new List<string>();
+                // An empty or whitespace tag string leaves an empty list, so every lookup returns
+                // false.
+                if (!string.IsNullOrWhiteSpace(MetadataTag))
+                {
+                    foreach (var rawTag in MetadataTag.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var propertyTag = rawTag.Trim();
+                        if (propertyTag.Length > 0 && !metadataTagList.Contains(propertyTag, StringComparer.InvariantCultureIgnoreCase))
+                        {
+                            metadataTagList.Add(propertyTag);
+                        }
+                    }
+                }
+            }
+
+            return metadataTagList;
+        }
+
+        private static string ValidateMetadataTagName(string tagName)
+        {
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                throw new ArgumentException("A metadata tag name must not be empty.", "tagName");
+            }
+            if (tagName.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("A metadata tag name must not contain a comma.", "tagName");
+            }
+            return tagName.Trim();
+        }
+
         public override string ToString()
         {
             return string.Format("{0}[Name: {1}]", GetType().Name, Name);
